The tests pin feed dates only when every input lands on the same calendar day, and episode file names only for a single title on a single date. Nothing checks that a zone offset correctly rolls the day, month and year, including a leap day. Nothing checks that an existing file numbers only episodes with the same title and date. Both need cases so a regression cannot slip through.

The existing date test feeds four strings that are all the same instant, 04:00 GMT on 10 Jun 2003. Only the EST case crosses midnight, and only within one month. That leaves the riskier parts of converting to GMT unchecked. When an offset pushes the time past the end of a month, a year, or a leap February, the day-of-week name, day number, month and year must all change together. A conversion that adjusted only the hour, or built the weekday from the wrong date, would still pass today. I want a separate fact that goes through the same Stored helper, so it follows exactly the path the feed engine and the DB helper use.

I pick inputs whose results follow directly from the offsets already described in the file's comments, with EST as -0500. "Wed, 31 Dec 2003 23:00:00 EST" is 04:00 GMT the next day, so it should give "Thu, 01 Jan 2004 04:00:00 GMT", which crosses a year. "Thu, 01 Jan 2004 03:00:00 +0530" goes the other way to "Wed, 31 Dec 2003 21:30:00 GMT". It checks that a positive half-hour offset can step back over the year boundary too. "Sun, 29 Feb 2004 22:00:00 -0400" becomes "Mon, 01 Mar 2004 02:00:00 GMT", which exercises the leap day. I checked the weekday names against the calendar: 1 Jan 2004 is a Thursday and 29 Feb 2004 is a Sunday.

For episode names, the current test shows that writing a file makes the next call for the same title and date add _001 and then _002. It does not show that the numbering stays local to that name. GetFileNameOfEpisode probably checks whether the full candidate path exists. If a later change keyed the counter on the folder or on the title alone, a second episode or the next day's episode would wrongly get a suffix. My new fact writes the first file for "Episode 1" on 7 Mar 2026. It then asserts that the same title on 8 Mar gives " (2026_03_08).mp3" with no suffix, and that "Episode 2" on 7 Mar gives " (2026_03_07).mp3". As a control, it also asserts that "Episode 1" on 7 Mar still gives _001, which ties the new cases to the behaviour already pinned.

I leave out a case for a different extension. Whether a taken .mp3 blocks a .m4a depends on details of the collision check that I would only be guessing at. A test that might encode the wrong intent is worse than none. The new episode test calls TestHost.Start for its own fresh folder, the same way the existing one does, so files from other tests cannot affect it.

No existing assertion is touched or loosened. Both additions are new facts: one placed right after the current date test, and one at the end of the class after the existing episode test. They keep the file's style of explaining the arithmetic in a comment above the asserts, so a future failure shows which boundary broke.

@@ -22,6 +22,17 @@
             Assert.Equal("Tue, 10 Jun 2003 04:00:00 GMT", Stored("Mon, 09 Jun 2003 23:00:00 EST"));
             Assert.Equal("Tue, 10 Jun 2003 04:00:00 GMT", Stored("Tue, 10 Jun 2003 04:00:00 GMT"));
             Assert.Equal("Tue, 10 Jun 2003 04:00:00 GMT", Stored("Tue, 10 Jun 2003 00:00:00 -0400"));
+        }
+
+        [Fact]
+        public void FeedDatesCrossingMidnightMoveTheDayMonthAndYear()
+        {
+            // 23:00 EST (-0500) on the last day of 2003 is 04:00 GMT on the first day of 2004.
+            Assert.Equal("Thu, 01 Jan 2004 04:00:00 GMT", Stored("Wed, 31 Dec 2003 23:00:00 EST"));
+            // 03:00 at +0530 steps back over the year to 21:30 GMT the day before.
+            Assert.Equal("Wed, 31 Dec 2003 21:30:00 GMT", Stored("Thu, 01 Jan 2004 03:00:00 +0530"));
+            // 22:00 at -0400 on the leap day is 02:00 GMT on the first of March.
+            Assert.Equal("Mon, 01 Mar 2004 02:00:00 GMT", Stored("Sun, 29 Feb 2004 22:00:00 -0400"));
         }
 
         [Fact]
@@ -62,5 +73,23 @@
             File.WriteAllText(second, "");
             Assert.Equal(title + " (2026_03_07)_002.mp3", PodcastUtil.GetFileNameOfEpisode(title, date, ".mp3"));
         }
+
+        [Fact]
+        public void TakenEpisodeFileNumbersOnlyTheSameTitleAndDate()
+        {
+            string folder;
+            TestHost.Start(out folder);
+            string title = Path.Combine(folder, "Episode 1");
+            string otherTitle = Path.Combine(folder, "Episode 2");
+            DateTime date = new DateTime(2026, 3, 7, 8, 0, 0, DateTimeKind.Local);
+            DateTime nextDay = new DateTime(2026, 3, 8, 8, 0, 0, DateTimeKind.Local);
+
+            File.WriteAllText(PodcastUtil.GetFileNameOfEpisode(title, date, ".mp3"), "");
+            // Another date or another title gives a different name, which is still free.
+            Assert.Equal(title + " (2026_03_08).mp3", PodcastUtil.GetFileNameOfEpisode(title, nextDay, ".mp3"));
+            Assert.Equal(otherTitle + " (2026_03_07).mp3", PodcastUtil.GetFileNameOfEpisode(otherTitle, date, ".mp3"));
+            // The same title and date is still numbered.
+            Assert.Equal(title + " (2026_03_07)_001.mp3", PodcastUtil.GetFileNameOfEpisode(title, date, ".mp3"));
+        }
     }
 }
